Milestone progress for a generator is worked out in several places that do not agree. Catching up on several milestones and hitting one exactly go through two separate branches that save and reward in a different order. The speed and profit reward lookup is written twice. The finished state is judged against the block count in one place and the milestone count in another. The gallery throws when OnDoneUnlock is false but the level is already past every milestone. Progress, rewards, done state and the next-milestone labels should follow one consistent rule, and the gallery should never index past the last milestone.

Today OnCheckLevelUnlocked reads the saved Unlocked count, and if it differs from numLevels.Length it loads the level and compares it with numLevels[GetCheckUnlocked]. A level above that milestone goes into a while loop that steps the count forward, breaks when it runs off the end, adds the difference to the world total and then rewards each passed index. A level equal to the milestone goes into a second branch that rewards first, then saves the count, then bumps the total by one. Both branches end in the same button refresh. The two paths answer the same question, how many milestones the current level has passed, with different code and in a different order.

The guard also uses `!=`. If the saved Unlocked count ever ends up above numLevels.Length, for example after numLevels is shortened in the Inspector, the method still indexes numLevels[GetCheckUnlocked] and throws. Using `>=` costs nothing and covers that case.

OnCheckLevelDoubleSpeed looks up the rewards for a milestone with two loops: one over numLevelDoubleSpeed for the speed message and one over LevelProfitMultiplier for the profit message. CheckGalleryUnlock repeats both loops to choose the text of the multiplier labels. There it has to rely on the second loop overwriting the first, so that a milestone in both lists shows its profit factor. The same lookup written twice can drift, and the order dependence in the gallery is easy to break.

The finished state is set in three places. OnEnable compares the loaded count with nameblocks.Length. OnCheckLevelUnlocked marks it done when the count reaches numLevels.Length. The button refresh at the end of OnCheckLevelUnlocked reads OnDoneUnlock. The arrays are meant to be index-aligned, but the bound should be the milestone list in every place, since that is what the count counts.

The gallery has a real out-of-range path. CheckGalleryUnlock rebuilds numLevelUnlocked as the number of milestones at or below the saved level. When OnDoneUnlock is false it reads numLevels[numLevelUnlocked]. With numLevels {25, 50, 100}, a saved level of 120 gives numLevelUnlocked 3, and numLevels[3] throws. OnDoneUnlock can be false with such a level. OnResetTotalMoney clears the flag and, as its own comment says, leaves the saved level alone. Unless something else lowers the level first, the next gallery redraw throws.

I plan to fold the counting into one small method, CountMilestonesReached(level, alreadyUnlocked). It starts at the saved count and advances while the index is in range and the level is at or above numLevels at that index. This is exactly the rule the while loop uses now, including stopping at the first milestone above the level, so numLevels still has to be ascending, as its summary already says. With it, OnCheckLevelUnlocked needs no split between the exact and catch-up cases. If the new count is above the old one, it adds the difference to the world total, saves the total, saves the new Unlocked count and rewards every index in between. The order follows the existing catch-up branch. The exact-hit path now saves before it rewards, which makes the two cases consistent. Listeners that read the saved count while handling the reward messages will then see the updated value in both cases.

For the button refresh I add ApplyDoneState(count). It sets OnDoneUnlock to count >= numLevels.Length and sets both main buttons to the opposite. This matches the current refresh: hidden when done, shown and flag cleared otherwise. OnEnable calls it only when the loaded count already reaches numLevels.Length, so it keeps its current behaviour of hiding the buttons and never forcing them visible on enable. The only change there is that the bound is now numLevels.Length rather than nameblocks.Length, with `>=` instead of `==`. That matters only if the two arrays differ in length or the saved count is too large, and in both cases the milestone list is the right bound.

For the rewards I add FindSpeedReward and FindProfitReward. Each returns the index of the first entry equal to a milestone level, or -1. That keeps the existing break-on-first-match behaviour. OnCheckLevelDoubleSpeed uses them under its existing index guard and still sends the speed message before the profit message. The Debug.Log for generator 0, the message names and the data are unchanged. A helper RewardText builds the label text: the profit factor if the level is in LevelProfitMultiplier, otherwise "x2" for a speed milestone. That states outright the precedence the gallery gets today from loop order. For a milestone in neither list it returns null, and the gallery then leaves the multiplier labels alone, as it does now when neither loop matches.

I considered keeping the two branches in OnCheckLevelUnlocked and only sharing the reward loop. But the split is where the ordering difference and the duplicated total update come from. Counting forward from the saved value is the simpler model, and both old branches are special cases of it.

Worked values with numLevels {25, 50, 100} and nothing unlocked. At level 25 the old exact branch rewards index 0 and saves 1. The new count runs 0 to 1 and stops at 50, so it rewards index 0 and saves 1, and the total rises by 1 in both. At level 60 the old loop reaches 2 and rewards 0 and 1. The new count also stops at 2, at 100, with the same rewards and total +2. At level 120 both reach 3, reward 0 to 2 and mark the generator done, so ApplyDoneState hides both buttons. The only case where the results differ is a list with duplicate milestone values. At level 25 with {25, 25, 50}, the old exact branch unlocks one entry, while the new count passes both equal entries in one go, the same as the old catch-up loop would. That is the more consistent reading.

In the gallery the next-milestone block now needs both OnDoneUnlock false and numLevelUnlocked below numLevels.Length. For level 120 with the flag cleared, it skips the labels instead of throwing. For level 30 with {25, 50, 100} it still shows 50 on labelMain and the speed or profit text for 50. That is what the existing gallery test expects after CheckGalleryUnlock, together with the reached and not-reached children on the first two blocks. UnlockBtns is untouched, so the gallery sub text stays the same. The numLevelUnlocked summary needs a small correction, because the value is now used as an index only while a milestone is left above the level.

Tests should cover: a catch-up from 0 to level 60 saving 2 and raising the world total by 2; an exact hit on 25 saving 1; level 120 marking the generator done and hiding both buttons; a saved count above numLevels.Length leaving everything untouched; CheckGalleryUnlock at level 120 with OnDoneUnlock false not throwing; and a milestone in both reward lists showing its profit factor rather than x2.

@@ -57,7 +57,7 @@
     public TextMeshProUGUI textNumMultiplierPort;
     /// <summary>
     /// Count of milestones at or below the saved level, rebuilt by CheckGalleryUnlock and then used
-    /// as the index of the next milestone.
+    /// as the index of the next milestone while one is still left above that level.
     /// </summary>
     private int numLevelUnlocked;
     /// <summary>
@@ -153,13 +153,11 @@
 
         TotalUnlockInGenerator = NewValueLoad;
 
-        // The full count here is nameblocks.Length; when it is reached the main buttons start
-        // hidden and the generator counts as finished.
-        if(NewValueLoad == nameblocks.Length)
-        {
-            mainUnlockBtn.SetActive(false);
-            mainUnlockBtn_Port.SetActive(false);
-            OnDoneUnlock = true;
+        // The full count is numLevels.Length, the same bound OnCheckLevelUnlocked uses; when it is
+        // reached the main buttons start hidden and the generator counts as finished.
+        if (NewValueLoad >= numLevels.Length)
+        {
+            ApplyDoneState(NewValueLoad);
         }
 
         for (int i = 0; i < nameblocks.Length; i++)
@@ -226,90 +224,41 @@
     {
         // Nothing happens until both Level and Unlocked keys exist, and nothing once all numLevels
         // are unlocked.
-        if (ES2.Exists("btnName_" + nameString + "?tag=Level"))
-        {
-            if (ES2.Exists("btnName_" + nameString + "?tag=Unlocked"))
-            {
-                int GetCheckUnlocked = ES2.Load<int>("btnName_" + nameString + "?tag=Unlocked");
-
-                if (GetCheckUnlocked != numLevels.Length)
-                {
-                    int GetCheckLevel = ES2.Load<int>("btnName_" + nameString + "?tag=Level");
-
-                    int unlockedBefore = GetCheckUnlocked;
-                    bool onCheckDone = false;
-                    // GetCheckUnlocked is below numLevels.Length here, so this is the next
-                    // milestone still to reach.
-                    int nextLevel = numLevels[GetCheckUnlocked];
-                    // A level above the next milestone means several may have been passed at once.
-                    // With numLevels {25, 50, 100}, level 60 and none unlocked, the loop steps to
-                    // 1, then 2, and stops at 100, so rewards fire for indexes 0 and 1.
-                    if (GetCheckLevel > nextLevel)
-                    {
-                        while (GetCheckLevel >= nextLevel && (onCheckDone == false))
-                        {
-                            GetCheckUnlocked++;
-                            
-                            // Stepping past the last milestone marks the generator finished and
-                            // ends the loop before numLevels is indexed out of range.
-                            if (GetCheckUnlocked >= numLevels.Length)
-                            {
-                                onCheckDone = true;
-                                OnDoneUnlock = true;
-                                break;
-                            }
-                            else
-                            {
-                                nextLevel = numLevels[GetCheckUnlocked];
-                            }
-                        }
-
-                        // One catch-up pass adds every milestone it passed to the world's total
-                        // unlocks, as the per-milestone rewards below fire once for each.
-                        totalUnlocks = ES2.Load<int>("TotalUnlocks_" + moneymanager.worldName) + GetCheckUnlocked - unlockedBefore;
-                        ES2.Save(totalUnlocks, "TotalUnlocks_" + moneymanager.worldName);
-
-                        ES2.Save(GetCheckUnlocked, "btnName_" + nameString + "?tag=Unlocked");
-                        for (int j = unlockedBefore; j < GetCheckUnlocked; j++)
-                        {
-                            OnCheckLevelDoubleSpeed(j);
-                        }
-                    }
-                    else if (GetCheckLevel == nextLevel)
-                    {
-                        // An exact hit unlocks just that milestone, rewarding it by its index
-                        // before the count moves on.
-                        OnCheckLevelDoubleSpeed(GetCheckUnlocked);
-                        GetCheckUnlocked++;
-                        ES2.Save(GetCheckUnlocked, "btnName_" + nameString + "?tag=Unlocked");
-
-                        if (GetCheckUnlocked >= numLevels.Length)
-                        {
-                            OnDoneUnlock = true;
-                        }
-
-                        totalUnlocks = ES2.Load<int>("TotalUnlocks_" + moneymanager.worldName) + 1;
-                        ES2.Save(totalUnlocks, "TotalUnlocks_" + moneymanager.worldName);
-                    }
-
-                    // When the level is still below the next milestone nothing is saved, but the
-                    // main buttons are still refreshed from OnDoneUnlock.
-                    TotalUnlockInGenerator = GetCheckUnlocked;
-
-                    if (OnDoneUnlock)
-                    {
-                        mainUnlockBtn.SetActive(false);
-                        mainUnlockBtn_Port.SetActive(false);
-                    }
-                    else
-                    {
-                        mainUnlockBtn.SetActive(true);
-                        mainUnlockBtn_Port.SetActive(true);
-                        OnDoneUnlock = false;
-                    }
-                }
-            }
-        }
+        if (!ES2.Exists("btnName_" + nameString + "?tag=Level") || !ES2.Exists("btnName_" + nameString + "?tag=Unlocked"))
+        {
+            return;
+        }
+
+        int unlockedBefore = ES2.Load<int>("btnName_" + nameString + "?tag=Unlocked");
+        if (unlockedBefore >= numLevels.Length)
+        {
+            return;
+        }
+
+        int GetCheckLevel = ES2.Load<int>("btnName_" + nameString + "?tag=Level");
+
+        // Every milestone from the next one up to the current level is passed in one step. With
+        // numLevels {25, 50, 100} and none unlocked, level 25 gives 1 and level 60 gives 2; either
+        // way each passed milestone is rewarded once by its index.
+        int GetCheckUnlocked = CountMilestonesReached(GetCheckLevel, unlockedBefore);
+
+        if (GetCheckUnlocked > unlockedBefore)
+        {
+            // The world's total unlocks grow by the number of milestones passed here.
+            totalUnlocks = ES2.Load<int>("TotalUnlocks_" + moneymanager.worldName) + GetCheckUnlocked - unlockedBefore;
+            ES2.Save(totalUnlocks, "TotalUnlocks_" + moneymanager.worldName);
+
+            ES2.Save(GetCheckUnlocked, "btnName_" + nameString + "?tag=Unlocked");
+            for (int j = unlockedBefore; j < GetCheckUnlocked; j++)
+            {
+                OnCheckLevelDoubleSpeed(j);
+            }
+        }
+
+        // When the level is still below the next milestone nothing is saved, but the main buttons
+        // are still refreshed from the unlocked count.
+        TotalUnlockInGenerator = GetCheckUnlocked;
+        ApplyDoneState(GetCheckUnlocked);
     }
 
     void OnCheckLevelDoubleSpeed(int numLevelGen)
@@ -317,33 +266,22 @@
         // An index past the last milestone sends no speed or multiplier message.
         if (numLevelGen <= numLevels.Length -1)
         {
-            for (int i = 0; i < numLevelDoubleSpeed.Length; i++)
-            {
-                // At most one speed message per milestone: the loop breaks on the first matching
-                // entry.
-                if (numLevels[numLevelGen] == numLevelDoubleSpeed[i])
+            // At most one speed message per milestone, for the first matching entry.
+            if (FindSpeedReward(numLevels[numLevelGen]) >= 0)
+            {
+                if (num_generator == 0)
                 {
-                    if (num_generator == 0)
-                    {
-                        Debug.Log("Double Speed " + nameString);
-                    }
-                    MessageDispatcher.SendMessage(this, "On_UpdateSpeed" + nameString, 0, 0f);
-                    break;
+                    Debug.Log("Double Speed " + nameString);
                 }
-            }
-        }
-
-        if (numLevelGen <= numLevels.Length -1)
-        {
-            for (int j = 0; j < LevelProfitMultiplier.Length; j++)
-            {
-                if (numLevels[numLevelGen] == LevelProfitMultiplier[j])
-                {
-                    // The factor numProfitMultiplierAdd[j] is the message data, sent to the
-                    // listener named by nameProfitToGive[j].
-                    MessageDispatcher.SendMessage(this, "On_UnlockedMultiplier_" + nameProfitToGive[j], numProfitMultiplierAdd[j], 0f);
-                    break;
-                }
+                MessageDispatcher.SendMessage(this, "On_UpdateSpeed" + nameString, 0, 0f);
+            }
+
+            int profit = FindProfitReward(numLevels[numLevelGen]);
+            if (profit >= 0)
+            {
+                // The factor numProfitMultiplierAdd[profit] is the message data, sent to the
+                // listener named by nameProfitToGive[profit].
+                MessageDispatcher.SendMessage(this, "On_UnlockedMultiplier_" + nameProfitToGive[profit], numProfitMultiplierAdd[profit], 0f);
             }
         }
 
@@ -421,35 +359,97 @@
 
         int GenCheckUnlocked = ES2.Load<int>("btnName_" + nameString + "?tag=Unlocked");
 
-        // With OnDoneUnlock false, numLevelUnlocked indexes the next milestone; for level 60 and
-        // numLevels {25, 50, 100} it is 2, so the labels show 100.
-        if (OnDoneUnlock == false)
-        {
-            for (int i = 0; i < numLevelDoubleSpeed.Length; i++)
-            {
-                if (numLevels[numLevelUnlocked] == numLevelDoubleSpeed[i])
-                {
-                    textNumMultiplier.GetComponent<TMP_Text>().text = "x2";
-                    textNumMultiplierPort.GetComponent<TMP_Text>().text = "x2";
-                    break;
-                }
-            }
-
-            // Runs after the speed check, so a milestone in both lists shows its profit factor
-            // instead of x2.
-            for (int i = 0; i < LevelProfitMultiplier.Length; i++)
-            {
-                if (numLevels[numLevelUnlocked] == LevelProfitMultiplier[i])
-                {
-                    textNumMultiplier.GetComponent<TMP_Text>().text = "x" + numProfitMultiplierAdd[i];
-                    textNumMultiplierPort.GetComponent<TMP_Text>().text = "x" + numProfitMultiplierAdd[i];
-                    break;
-                }
+        // With OnDoneUnlock false and a milestone still above the level, numLevelUnlocked indexes
+        // the next milestone; for level 60 and numLevels {25, 50, 100} it is 2, so the labels show
+        // 100. A level past every milestone leaves the labels untouched instead of reading past the
+        // end of numLevels.
+        if (OnDoneUnlock == false && numLevelUnlocked < numLevels.Length)
+        {
+            // A milestone in both lists shows its profit factor instead of x2; one in neither
+            // leaves the multiplier labels as they are.
+            string rewardText = RewardText(numLevels[numLevelUnlocked]);
+            if (rewardText != null)
+            {
+                textNumMultiplier.GetComponent<TMP_Text>().text = rewardText;
+                textNumMultiplierPort.GetComponent<TMP_Text>().text = rewardText;
             }
 
             labelMain.GetComponent<TMP_Text>().text = numLevels[numLevelUnlocked].ToString();
             labelMainPort.GetComponent<TMP_Text>().text = numLevels[numLevelUnlocked].ToString();
         }
+    }
+
+    /// <summary>
+    /// Milestones reached at the given level, counting on from an already unlocked count and
+    /// stopping at the first entry above the level, so numLevels must stay ascending.
+    /// </summary>
+    int CountMilestonesReached(int level, int alreadyUnlocked)
+    {
+        int reached = alreadyUnlocked;
+        while (reached < numLevels.Length && level >= numLevels[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Index of the first numLevelDoubleSpeed entry equal to the milestone level, or -1.
+    /// </summary>
+    int FindSpeedReward(int level)
+    {
+        for (int i = 0; i < numLevelDoubleSpeed.Length; i++)
+        {
+            if (numLevelDoubleSpeed[i] == level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first LevelProfitMultiplier entry equal to the milestone level, or -1.
+    /// </summary>
+    int FindProfitReward(int level)
+    {
+        for (int i = 0; i < LevelProfitMultiplier.Length; i++)
+        {
+            if (LevelProfitMultiplier[i] == level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Label text for a milestone's reward: its profit factor when it has one, otherwise x2 for a
+    /// speed milestone, otherwise null.
+    /// </summary>
+    string RewardText(int level)
+    {
+        int profit = FindProfitReward(level);
+        if (profit >= 0)
+        {
+            return "x" + numProfitMultiplierAdd[profit];
+        }
+        if (FindSpeedReward(level) >= 0)
+        {
+            return "x2";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the generator finished once the unlocked count reaches numLevels.Length and shows
+    /// the main unlock buttons only while it is not.
+    /// </summary>
+    void ApplyDoneState(int unlockedCount)
+    {
+        OnDoneUnlock = unlockedCount >= numLevels.Length;
+        mainUnlockBtn.SetActive(!OnDoneUnlock);
+        mainUnlockBtn_Port.SetActive(!OnDoneUnlock);
     }
 
     public void UnlockBtns(int numBtn)
